Looking up users by value gets slow as soon as they have no feature name. All such users get the same hash code, whatever their name and user name, so a dictionary or set keyed by UserInfo ends up searching through them one after another. Users that differ in name or user name should normally hash differently even when the feature name is missing, and generic collections should be able to compare two users without going through object. Which users count as equal must not change. Hash codes of users with a missing field will differ from today's.

The slowdown comes from where the null fallback sits in GetHashCode. Each step reads ((hash * 16777619) ^ Name?.GetHashCode()) ?? 0, with the field changing from step to step. When the field is null, the right side of the xor is a null int?, so the whole lifted expression is null, and ?? 0 then replaces all of it. The fallback is evidently meant to stand in for the missing string's hash, but it wipes the accumulated hash as well.

FeatureName is mixed in last, which makes it the worst field for this to happen to. With FeatureName null, the method returns 0 regardless of Name and UserName. Users without a feature are probably common, and every one of them lands in the same bucket. A dictionary holding n of them has to walk up to n entries per lookup, each costing an Equals call. A null Name or UserName is milder: the state drops to 0 midway, and later non-null fields still contribute, but whatever came before is lost.

Two inputs show it. Take 'J. Doe' with 'jdoe' and 'A. Roe' with 'aroe', both with a null FeatureName. String hashes depend on the runtime, so suppose the state after UserName is 5 for the first and 7 for the second. Today both end at 0. If a null field only skips the xor, they end at 5 * 16777619 = 83888095 and 7 * 16777619 = 117443333. In general the multiplier is odd, so multiplying by it modulo 2^32 is one-to-one, and a null feature can never merge two states that were still different after UserName.

I put the mixing step in one private helper, AddToHash, which multiplies first and xors only when the string is present. Moving the parentheses so that ?? 0 covers only the field would give the same numbers, but the rule would then be repeated three times in the form that is easy to get wrong. HashCode.Combine would be shorter, but whether every target framework has it still has to be checked. Remembering the hash in a field would not help: the remembered value would still be 0, and each instance would grow.

The second cost is smaller. The class already has a public Equals(UserInfo), but it does not declare IEquatable<UserInfo>, so the default comparer used by generic collections goes through Equals(object) and its "as" cast. Declaring the interface lets them call the typed overload directly. Equals(object) simply forwards to that overload, so both routes give the same answer, and because the class is sealed no subclass can make them disagree. The comparison itself stays as it is.

Equal users still get equal hashes, because the new hash reads the same three strings in the same order and treats null consistently. When all three strings are present, the result is the same number as today, since the seed, the multiplier and the order of operations are kept. Only users with at least one null field get a different number. That can alter the enumeration order of a hash-based collection, which nobody should rely on; I consider a stored hash code unlikely, but it is worth a quick search. A user whose fields are all null now hashes to the seed multiplied three times, which is odd and therefore not 0.

Hashing by value matters here because orders and tickets deep-clone the user they hold, so the same person readily exists as several instances. Falling back to reference identity is therefore no option. The comments need attention too: the header should say that a null field leaves the others effective in the hash, and the note on Equals should mention the route collections take.

A test should build a hundred or so users with distinct user names and a null FeatureName and require more than one distinct hash code. Demanding that a particular pair differ would be fragile, as string hashes may be randomised per process. It should also check that separately built equal users share a hash for each field being null in turn, and that a HashSet<UserInfo> finds a user through its clone.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's name, user name and feature name as an immutable value. Create overloads copy
  * those three strings from an identity, a User, a UserProfile or a UserInfoIdentity. Equality,
- * hashing and ToString all cover the same three fields.
+ * hashing and ToString all cover the same three fields. Any of them may be null; the hash then
+ * still depends on the others, so users without a feature name do not share one hash bucket.
  */
 using System;
 using CyroRex.Data;
@@ -9,8 +10,11 @@
 
 namespace CyroRex.Portos.Core.Models
 {
-	public sealed class UserInfo : IDeepCloneable<UserInfo>
+	public sealed class UserInfo : IDeepCloneable<UserInfo>, IEquatable<UserInfo>
 	{
+		private const int HashSeed = unchecked((int)2166136261);
+		private const int HashPrime = 16777619;
+
 		public UserInfo(
 			string name,
 			string userName,
@@ -79,7 +83,8 @@
 
 		/// <summary>
 		/// Compares the three strings with ==, which is ordinal and case-sensitive; a null field
-		/// equals only null.
+		/// equals only null. Generic collections reach this overload through IEquatable, without
+		/// a cast from object.
 		/// </summary>
 		public bool Equals(UserInfo other)
 		{
@@ -93,15 +98,29 @@
 				Name == other.Name;
 		}
 
+		/// <summary>
+		/// Mixes the three strings in a fixed order. A null field adds nothing of its own but
+		/// keeps what the fields before it gave.
+		/// </summary>
 		public override int GetHashCode()
+		{
+			var hash = HashSeed;
+			hash = AddToHash(hash, Name);
+			hash = AddToHash(hash, UserName);
+			hash = AddToHash(hash, FeatureName);
+			return hash;
+		}
+
+		/// <summary>
+		/// HashPrime is odd, so the multiplication alone never maps two different hashes to the
+		/// same one; a null value therefore cannot cause a collision.
+		/// </summary>
+		private static int AddToHash(int hash, string value)
 		{
 			unchecked
 			{
-				var hash = (int)2166136261;
-				hash = ((hash * 16777619) ^ Name?.GetHashCode()) ?? 0;
-				hash = ((hash * 16777619) ^ UserName?.GetHashCode()) ?? 0;
-				hash = ((hash * 16777619) ^ FeatureName?.GetHashCode()) ?? 0;
-				return hash;
+				hash *= HashPrime;
+				return value is null ? hash : hash ^ value.GetHashCode();
 			}
 		}
 
